A view model derived from BaseViewModel notifies its listeners on every single property assignment. When it updates several properties that belong together, listeners run in the middle of the update, see a half-changed model, and may hear about one property several times. Derived view models need a way to group such assignments, so that listeners hear about each changed property once, in order of first change, after the whole group is complete. Groups may nest. Disposal inside an open group must still notify at once while values are released, and send whatever was waiting. Code that does not group keeps today's behaviour.

RaisePropertyChanged goes straight to the subscribers. It copies the event into a local, checks it for null and calls it, so every call from a setter becomes an event before the setter returns. Nothing in that method lets a derived class say that it is in the middle of something and that listeners should wait.

For a single assignment that is right. It becomes awkward when a view model changes several related values in a row. The mesh-from-entities view model raises names such as "OriginalEntity" and "MeshTolerance" from its own setters, and a method that assigns both exposes the state between them. A subscriber that reads the whole model on any change then computes from one new and one old value, and does the work again a moment later.

Take a method that assigns MeshTolerance, then OriginalEntity, then MeshTolerance again because the entity calls for another tolerance. Assuming each setter raises its name, subscribers today get three events: "MeshTolerance", "OriginalEntity", "MeshTolerance". The first arrives while the old entity is still in place. With the three assignments inside a deferral they get two events, "MeshTolerance" and "OriginalEntity", both after the last assignment, so any getter they read returns the final value.

I want this in the base class, because that is where the event is raised. A derived class can override RaisePropertyChanged, since it is virtual, but it would have to rebuild the holding and the replay itself, and each view model would do it slightly differently. A protected method that returns an IDisposable fits a using block, which closes the group even when an assignment throws. A pair of begin and end methods would leave that to each caller's discipline, and one forgotten end would silence the view model for good.

The deferral is a counter rather than a flag, because a grouped method may call another grouped method. With a flag, the inner one would release everything while the outer one is still assigning. With the counter, only the step from one to zero sends the held names. The returned object forgets its owner on its first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

Held names live in a list, and a name is added only if it is not there yet. That keeps the order of first raise, which a set would not promise. The linear Contains search is fine for the handful of properties one dialog model changes at a time. A null or empty name, which by the usual convention means that everything may have changed, is held like any other and does not swallow the specific names around it. Collapsing them would be possible, but it would take events away from listeners that look for a particular name.

The replay must not go through RaisePropertyChanged again. That method is virtual, and an override that does extra work before calling the base would then do it twice for one change: once when the setter raises and once when the group closes. So the code that really invokes the event moves into a private method, and both the immediate path and the replay use it. An override still runs exactly when the setter raises, and only the event itself comes later.

Handlers run during the replay, and a handler may assign a property or open a group of its own. I therefore copy the held names to an array and clear the list before sending anything. The counter is already zero by then, so a plain assignment inside a handler notifies at once, and a new group starts with an empty list. If a handler throws, the exception leaves the closing of the group and the remaining names of that round are not sent. I accept that; swallowing handler errors here would hide faults that surface today.

Disposal needs thought. The destroyers assign null through the property setters, and those setters probably raise their names so that bindings let go of the old values. If the view model is disposed while a group is open, holding those names would delay the release until the group closes, or forever if it never does. So holding also requires that m_IsDisposed is false. The flag is set before any destroyer runs, hence the null assignments notify at once, as they do now.

Names already waiting at that moment should not vanish either. I send them at the end of the disposing branch, after the destroyers. Sending them first would let a throwing handler stop the release of owned values, which matters more than the notifications. With "OriginalEntity" held and its destroyer registered, a listener hears the name once while the property is cleared and once more from the held list; the repeat costs little and both reads see the cleared value. When the group closes afterwards, the counter goes to zero and the list is empty, so nothing more goes out. If a destroyer throws, the held names stay in the list and leave when the group closes.

Nothing changes for code that never opens a group: the counter stays at zero, RaisePropertyChanged falls through to the private method, and the event is raised with the same null check on the same local copy. Its signature stays as it is, so existing calls compile unchanged. The counter and the list are not synchronised. These are dialog view models and are probably used from the UI thread only, which is worth checking before anyone opens a group on a worker thread.

Tests should pin down a few things with a small derived class. Three raises of two names inside a group give two events in order of first raise, and none before the group closes. An inner group that closes sends nothing while the outer one is open, and a double Dispose of the inner one does not change that. Disposing the view model inside a group delivers the destroyers' names immediately and the held names after them, and closing the group later stays silent. A raise without a group still arrives before the call returns.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Base of the mesh-from-entities dialog view model: PropertyChanged, and the destroyers its
 /// property setters register. Disposal calls the command destroyers, then the property
-/// destroyers, each with null, so every owned command and value is released.
+/// destroyers, each with null, so every owned command and value is released. A derived class
+/// can hold its notifications while it assigns several properties that belong together.
 /// </summary>
 public class BaseViewModel : INotifyPropertyChanged, IDisposable
 {
@@ -31,13 +32,71 @@
     private bool m_IsDisposed;
 
     /// <summary>
+    /// Number of open deferrals; notifications are held while it is above zero.
+    /// </summary>
+    private int m_DeferralCount;
+
+    /// <summary>
+    /// Names raised during a deferral, each once, in the order of their first raise.
+    /// </summary>
+    private readonly List<string> m_DeferredPropertyNames = new List<string>();
+
+    /// <summary>
     /// Set by a property destroyer while it clears its property during disposal.
     /// </summary>
     protected bool m_InPropertyDestroyer;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Holds the name while a deferral is open, otherwise notifies at once. A disposed view model
+    /// holds nothing, so the notifications of its destroyers are never delayed.
+    /// </summary>
     public virtual void RaisePropertyChanged(string propertyName)
+    {
+        if (m_DeferralCount > 0 && !m_IsDisposed)
+        {
+            if (!m_DeferredPropertyNames.Contains(propertyName))
+            {
+                m_DeferredPropertyNames.Add(propertyName);
+            }
+            return;
+        }
+        SendPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Holds notifications until the returned object is disposed; meant for a using block around
+    /// related assignments. Deferrals nest, and closing the last open one sends the held names.
+    /// </summary>
+    protected IDisposable DeferPropertyChanged()
+    {
+        m_DeferralCount++;
+        return new PropertyChangedDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        m_DeferralCount--;
+        if (m_DeferralCount == 0)
+        {
+            SendDeferredPropertyChanged();
+        }
+    }
+
+    private void SendDeferredPropertyChanged()
+    {
+        // The list is emptied first, because a subscriber may open a new deferral.
+        string[] propertyNames = m_DeferredPropertyNames.ToArray();
+        m_DeferredPropertyNames.Clear();
+        foreach (string propertyName in propertyNames)
+        {
+            // Not RaisePropertyChanged: an override has already run when the name was held.
+            SendPropertyChanged(propertyName);
+        }
+    }
+
+    private void SendPropertyChanged(string propertyName)
     {
         // The local copy means the null check and the call use the same delegate, even if a
         // subscriber is removed in between.
@@ -91,7 +150,7 @@
     /// <summary>
     /// Only disposing = true does any work; a call with false returns without running destroyers.
     /// The flag is set and the command chain is cleared before any destroyer runs, so a destroyer
-    /// that calls Dispose again returns at once.
+    /// that calls Dispose again returns at once. Names held by an open deferral are sent last.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -112,6 +171,8 @@
                 // destroyer is wrapped in TargetInvocationException and stops the ones after it.
                 destroyer.DynamicInvoke(new object[] { null });
             }
+            // After the destroyers, so a throwing subscriber cannot keep them from running.
+            SendDeferredPropertyChanged();
         }
     }
 
@@ -120,4 +181,27 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Ends one deferral of its owner; a second Dispose does nothing.
+    /// </summary>
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+        private BaseViewModel m_Owner;
+
+        public PropertyChangedDeferral(BaseViewModel owner)
+        {
+            m_Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            BaseViewModel owner = m_Owner;
+            m_Owner = null;
+            if (owner != null)
+            {
+                owner.EndDeferral();
+            }
+        }
+    }
 }
